The character fields of a settlement failure record (payment ID, details, bank statement reference, account and reference) can only be read and written as fixed-length sbyte arrays. Every caller has to find the end of the text, convert signed bytes and pad to the exact width. The other fields have simple Get/Set methods.

Give these five fields string accessors named in the same Get/Set pattern. Text that is too long, contains a zero character or cannot be represented in the system code page must be refused, leaving the record unchanged. A null string changes nothing. The array properties must keep working as they do.

The wrapper's header comment sets out the present situation. Properties copy bytes at fixed offsets, Get/Set methods hand the pointer to Module1, and character fields come back as fixed-length sbyte copies that callers edit and write back whole. That is a faithful picture of the memory, but a poor way to ask for a bank statement reference. Someone who wants the text must do the same three jobs each time: find where it ends, turn signed bytes into characters, and pad to the field width on the way back.

The gap shows in the method list. SetTransactionType is followed directly by GetDate, and SetDate directly by GetAmount, although szDetails, szBankStatementRef and szAccount sit before the date in the record and szRef sits right after it. The scalar fields have a natural Get/Set pair and the text fields have none at those points. I want to fill those positions in record order, so that the methods read in the same sequence as the layout.

Take a payment ID of PAY-0042. Today a caller who converts it to eight sbytes and assigns the array to szPaymentID gets an InvalidOperationException saying that the source array size must equal the destination array size, because the setter insists on a length of 38. The caller has to know that number and allocate accordingly. With SetPaymentID the same eight characters become a 38-element array holding the eight bytes followed by thirty zeros, and that array passes the length check. GetPaymentID then returns PAY-0042 rather than 38 numbers.

The first design question is whether the new methods should call Module1, as their neighbours do. I do not want to guess at native entry points for these fields: nothing in the code I am touching tells me their names or signatures, and a wrong pointer signature there would be a memory fault rather than a compile error. The array properties already perform the copy, so I build on them. The header comment then has to admit that these pairs are an exception to the Module1 rule, and I mend it accordingly.

Building on the properties also means I write no new pointer arithmetic. The alternative is a private helper that takes an offset and a width and walks the record itself, but that would state each offset a second time. With my approach only the width is repeated, and a wrong width for the payment ID would be caught by the property's own length check before anything is written. The other array setters probably apply the same check with their own sizes.

Two static helpers carry the logic. DecodeText takes the array, looks for the first zero and decodes what comes before it. If there is no zero it uses the whole array, so a completely filled field is still readable and the search never leaves the copy. It returns null for a null array, since a wrapper without a record can probably hand one back for the payment ID. Trailing spaces come back as they are stored, because trimming them silently would hide what the record holds.

The signed type needs some care. In code page 1252 an e with an acute accent is byte 0xE9, which an sbyte holds as -23. Casting each element to char, the obvious shortcut, gives a character near the top of the 16-bit range instead of the accented letter. Buffer.BlockCopy moves the raw bytes into a byte array without interpreting the sign, and the encoding then sees 0xE9 as it should. The same call works in the other direction.

For the encoding I use the system default, which on the .NET Framework is the machine's ANSI code page. That is probably what the native side means by its character data, though it is an inference worth checking against a record with accented text. ASCII would be simpler but would turn every accented character into a question mark, and UTF-8 would store two bytes where native code probably expects one.

Writing deserves more strictness than reading. Encoding.Default substitutes a similar character or a question mark when it has no match, so a reference containing a character outside the code page would be stored altered with no sign of it. In a payment record I would rather fail. The encoder used for writing therefore has the same code page number but the exception fallback, and GetBytes throws an EncoderFallbackException. That is an ArgumentException, so I use ArgumentException for the other refusals too and a caller can handle bad text in one place.

The length limit counts encoded bytes, not characters, because a double-byte code page can need two bytes for one character. I also require one byte to remain free for the terminating zero. For the nine-byte account field, 12345678 fits and 123456789 is refused. Truncating would be worse than refusing, since a shortened account number still looks plausible. Everything is checked while building the array, before the property setter runs, so a refused value leaves the record as it was.

The terminator rule has one consequence I accept knowingly. A payment ID that fills all 38 bytes can be read through GetPaymentID but cannot be written back through SetPaymentID. I do not know whether such IDs occur, and it should be checked. Until then the safer assumption is that native code may scan for a zero, and the array property still accepts a full 38 bytes for anyone who needs exactly that.

An embedded zero is the other quiet trap. AB, a zero character and CD would be stored in full, yet reading would return only AB. I refuse it so that accepted text always ends where the caller thinks it does. An empty string is legitimate and produces an array of zeros, which clears the field. The zero fill matters for shorter values as well: replacing a long detail text with a short one leaves no tail of the old text behind.

Null follows the rule already written in the szPaymentID setter, where a null array is ignored. EncodeText passes null through, so SetPaymentID with a null string changes nothing. Throwing instead would give the same field two different meanings for null depending on which member is used. Because the new method now depends on that rule, I extend the comment beside it. Existing callers are unaffected: CDPersistentSettlementFailures.GetpStruct returns this wrapper type, and its users simply gain the string methods alongside the arrays.

Tests should pin down the round trip for each of the five fields, using a different value in each so that a pair wired to the wrong property shows up. They should cover the longest accepted text and one byte more, a field without any zero, an accented character where the code page has it, a character it lacks, an embedded zero, the empty string and null. For every refused value the array read afterwards should equal the one read before. Writing a long value and then a short one should leave only zeros after the short text.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native settlementfailuresmap record and exposes its fields in two ways:
  * properties that copy bytes to and from fixed offsets in the record, and Get/Set methods that
- * hand the pointer to Module1 functions. The wrapper never allocates; constructors and
+ * hand the pointer to Module1 functions; the pairs for the character fields are the exception, as
+ * they convert between strings and the array properties. The wrapper never allocates; constructors and
  * __CreateInstance only store the pointer and say whether this wrapper owns it. Dispose frees an
  * owned record once through Module1.delete and clears the pointer first. Character fields come
  * back as fixed-length sbyte copies, so callers edit a copy and write the whole array back through
@@ -13,6 +14,7 @@
     using global::System.Runtime.ExceptionServices;
     using global::System.Runtime.InteropServices;
     using global::System.Security;
+    using global::System.Text;
 
     /// <summary>
     /// The offsets form one packed layout: szPaymentID 0 to 38, iTransactionID 38 to 42,
@@ -149,7 +151,8 @@
                 if (value != null)
                 {
                     // Null is ignored; any other length throws before writing, e.g. a 37-byte
-                    // array leaves all 38 bytes untouched.
+                    // array leaves all 38 bytes untouched. SetPaymentID relies on this: a null
+                    // string arrives here as a null array and changes nothing.
                     if (value.Length != 38)
                     {
                         throw new InvalidOperationException("Source array size must equal destination array size.");
@@ -496,6 +499,27 @@
         }
 
         /// <summary>
+        /// The text of szPaymentID up to its first zero byte, or all 38 bytes when there is none.
+        /// Like the other string getters it keeps trailing spaces.
+        /// </summary>
+        public string GetPaymentID()
+        {
+            string __ret = DecodeText(this.szPaymentID);
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Replaces the whole field and fills the rest with zeros. Like the other string setters it
+        /// ignores null and throws ArgumentException, before writing, for text that does not fit.
+        /// </summary>
+        public void SetPaymentID(string value)
+        {
+            this.szPaymentID = EncodeText(value, 38);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Goes through Module1.akia rather than reading offset 38 directly; KeepAlive keeps the
         /// wrapper reachable until the call returns.
         /// </summary>
@@ -529,6 +553,45 @@
             GC.KeepAlive(this);
         }
 
+        public string GetDetails()
+        {
+            string __ret = DecodeText(this.szDetails);
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        public void SetDetails(string value)
+        {
+            this.szDetails = EncodeText(value, 61);
+            GC.KeepAlive(this);
+        }
+
+        public string GetBankStatementRef()
+        {
+            string __ret = DecodeText(this.szBankStatementRef);
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        public void SetBankStatementRef(string value)
+        {
+            this.szBankStatementRef = EncodeText(value, 31);
+            GC.KeepAlive(this);
+        }
+
+        public string GetAccount()
+        {
+            string __ret = DecodeText(this.szAccount);
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        public void SetAccount(string value)
+        {
+            this.szAccount = EncodeText(value, 9);
+            GC.KeepAlive(this);
+        }
+
         public unsafe ushort GetDate()
         {
             ushort __ret = Module1.akhn(this.nativeInstance);
@@ -539,6 +602,19 @@
         public unsafe void SetDate(ushort value)
         {
             Module1.akhm(this.nativeInstance, value);
+            GC.KeepAlive(this);
+        }
+
+        public string GetRef()
+        {
+            string __ret = DecodeText(this.szRef);
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        public void SetRef(string value)
+        {
+            this.szRef = EncodeText(value, 31);
             GC.KeepAlive(this);
         }
 
@@ -622,6 +698,60 @@
             // pointer must be set first.
             Module1.akgx(this.nativeInstance);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The system code page, but throwing for a character it cannot hold where Encoding.Default
+        /// would store a substitute.
+        /// </summary>
+        private static readonly Encoding strictEncoding = Encoding.GetEncoding(
+            Encoding.Default.CodePage,
+            EncoderFallback.ExceptionFallback,
+            DecoderFallback.ReplacementFallback);
+
+        private static string DecodeText(sbyte[] field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+
+            int length = Array.IndexOf(field, (sbyte)0);
+            if (length < 0)
+            {
+                // No terminator: the text fills the whole field.
+                length = field.Length;
+            }
+
+            // BlockCopy keeps the raw bits, so bytes above 127 survive the signed type.
+            byte[] bytes = new byte[length];
+            Buffer.BlockCopy(field, 0, bytes, 0, length);
+            return Encoding.Default.GetString(bytes);
+        }
+
+        private static sbyte[] EncodeText(string value, int size)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            byte[] bytes = strictEncoding.GetBytes(value);
+            // Counted in bytes, not characters, and one byte stays free for the terminator.
+            if (bytes.Length >= size)
+            {
+                throw new ArgumentException("Text must be shorter than the " + size + "-byte field.", "value");
+            }
+
+            if (Array.IndexOf(bytes, (byte)0) >= 0)
+            {
+                throw new ArgumentException("Text must not contain a zero character.", "value");
+            }
+
+            // A new array is all zeros, which terminates the text and clears any older tail.
+            sbyte[] field = new sbyte[size];
+            Buffer.BlockCopy(bytes, 0, field, 0, bytes.Length);
+            return field;
         }
 
         [HandleProcessCorruptedStateExceptions]
